MakeLine in the pf/pfa listing spells the same logic out more than once. Reading a variable's value from the 64-bit or double store is written separately for vectors and for matrices. The zero-divisor rule for percentages is written separately for absratio and for ratio. The two consist rules restate the two tests they share.

Any later fix to one of these rules, such as a new value type or a different zero-divisor result, has to be made in two places and could drift. I want each rule stated once. Every listed value, every kept or dropped line, and every message must stay exactly as it is today.

MakeLine does four jobs for each row or cell. It reads every variable's value into g_datavector, computes the derived items, filters the line, and then appends the formatted values to g_printline. Three parts of it say the same thing twice.

The first is the read. When column is below zero, the code takes a position from subscriptarea. When it is not, it works out columnPos * rowSize + rowPos. After that, each branch has its own pair of tests: varType 3 reads int64data and varType 4 reads doubledata, both at that offset plus beginPos. The branches differ only in how the offset is found. I will have each branch compute only its offset and put one shared varType test after them. Any other varType still leaves g_datavector[item] untouched, as it does now. The integer sum (columnPos * rowSize) + rowPos + beginPos is the same with or without the inner grouping, so every index stays the same.

The second is the ratio. Cases 1003 and 1004 both hold the full rule: divide and scale by 100 when value2 is non-zero, give 0 when both are zero, else give 9999. Absratio only adds an absolute value. I will move the rule into one small percentage helper placed next to MakeLine. Ratio stores its result as is, and absratio stores Math.Abs of it.

The one real question is whether Math.Abs(value1 / value2) * 100.0 equals Math.Abs((value1 / value2) * 100.0) exactly. It does. Multiplying by a positive constant rounds the same way for x and for -x, so taking the absolute value before or after gives the same bits. The special results also survive: Math.Abs(0.0) is 0 and Math.Abs(9999.0) is 9999. For value1 6 and value2 -3, the old absratio gives Math.Abs(-2) * 100 = 200. The new one gives Math.Abs(-200) = 200, and ratio stays -200 in both. For value1 5 and value2 0, both versions give 9999 for absratio and for ratio. A NaN takes the same branches in the helper as in the old cases, because the same comparisons are made in the same order.

I could instead fold the two six-case condition switches into one comparison helper. They repeat much more code, but that is a larger reshaping than I want here. The left and right conditions also compare in opposite directions ("value op item" against "item op value"), which makes swapping operands easy to get wrong. The read, the percentage and the consist test are smaller and safer to tidy first.

The third is consist. Rule 1 marks a line inconsistent for opposite signs, for a zero value2 under a non-zero value1, or for a zero value1 over a non-zero value2. The else branch, which serves rule 2, repeats the first two tests and drops the third. One condition can hold all of it, with the third test guarded by g_consist == 1. PfCom accepts only 1 or 2, and MakeLine only reaches this block when g_consist is non-zero. So "not 1" means 2, just as the old else branch did. With value1 0 and value2 5, rule 1 still marks the line inconsistent and rule 2 still does not. With value1 -1 and value2 4, both rules mark it inconsistent through the negative product. The comment above the block already describes the two rules in these terms, so it stays true.

The comments move with the code. The note on where type 3 values come from now sits on the shared read. The matrix layout example stays in the matrix branch. The zero-divisor sentence goes to the helper's summary. Nothing that PfCode3 or the report code calls changes: Open, Clause, Next, Format, StatementEnd, Count, Labels, SignedValue and Operator keep their signatures. The new helper is private, so no caller depends on it.

To test this, I would list a type 3 vector, a type 4 matrix both row-wise and column-wise, and absratio and ratio with a zero divisor and with mixed signs, under consist 1 and consist 2 and under pf and pfa. The output should match the current output byte for byte. It is worth pinning the cases value1 0 with value2 5, and value1 5 with value2 0, since those are where the two consist rules and the 9999 rule differ.

@@ -102,21 +102,12 @@
             {
                 beginPos = Root.cttbeginpos[item];
                 varType = Root.cttvartype[item];
+                int offset;
                 if (column < 0)
                 {
                     // subscriptarea holds the selected 0-based positions from cttsubsfrom on, so
                     // the row-th selection is looked up there.
-                    int position = Root.subscriptarea[Root.cttsubsfrom[item, 0] + row];
-                    if (varType == 3)
-                    {
-                        // Type 3 values come from the 64-bit integer store and are held as
-                        // doubles.
-                        g_datavector[item] = Root.int64data[position + beginPos];
-                    }
-                    else if (varType == 4)
-                    {
-                        g_datavector[item] = Root.doubledata[position + beginPos];
-                    }
+                    offset = Root.subscriptarea[Root.cttsubsfrom[item, 0] + row];
                 }
                 else
                 {
@@ -125,14 +116,16 @@
                     int rowSize = Root.cttarraysz[item, 0];
                     int rowPos = Root.subscriptarea[Root.cttsubsfrom[item, 0] + row];
                     int columnPos = Root.subscriptarea[Root.cttsubsfrom[item, 1] + column];
-                    if (varType == 3)
-                    {
-                        g_datavector[item] = Root.int64data[(columnPos * rowSize) + rowPos + beginPos];
-                    }
-                    else if (varType == 4)
-                    {
-                        g_datavector[item] = Root.doubledata[(columnPos * rowSize) + rowPos + beginPos];
-                    }
+                    offset = (columnPos * rowSize) + rowPos;
+                }
+                // Type 3 values come from the 64-bit integer store and are held as doubles.
+                if (varType == 3)
+                {
+                    g_datavector[item] = Root.int64data[offset + beginPos];
+                }
+                else if (varType == 4)
+                {
+                    g_datavector[item] = Root.doubledata[offset + beginPos];
                 }
             }
         }
@@ -157,34 +150,12 @@
 
                     case 1003:
                         // Ratios are percentages: value1 6 and value2 -3 give 200 here and -200
-                        // for ratio. A zero divisor gives 0 when value1 is also 0, else 9999.
-                        if (value2 != 0.0)
-                        {
-                            g_datavector[item] = Math.Abs(value1 / value2) * 100.0;
-                        }
-                        else if (value1 == 0.0)
-                        {
-                            g_datavector[item] = 0.0;
-                        }
-                        else
-                        {
-                            g_datavector[item] = 9999.0;
-                        }
+                        // for ratio.
+                        g_datavector[item] = Math.Abs(Percent(value1, value2));
                         break;
 
                     case 1004:
-                        if (value2 != 0.0)
-                        {
-                            g_datavector[item] = (value1 / value2) * 100.0;
-                        }
-                        else if (value1 == 0.0)
-                        {
-                            g_datavector[item] = 0.0;
-                        }
-                        else
-                        {
-                            g_datavector[item] = 9999.0;
-                        }
+                        g_datavector[item] = Percent(value1, value2);
                         break;
                 }
             }
@@ -339,14 +310,7 @@
                 int inconsistent = 0;
                 value1 = g_datavector[g_var1pos];
                 value2 = g_datavector[g_var2pos];
-                if (g_consist == 1)
-                {
-                    if ((value2 * value1) < 0.0 || (value1 != 0.0 && value2 == 0.0) || (value1 == 0.0 && value2 != 0.0))
-                    {
-                        inconsistent = 1;
-                    }
-                }
-                else if ((value2 * value1) < 0.0 || (value1 != 0.0 && value2 == 0.0))
+                if ((value2 * value1) < 0.0 || (value1 != 0.0 && value2 == 0.0) || (g_consist == 1 && value1 == 0.0 && value2 != 0.0))
                 {
                     inconsistent = 1;
                 }
@@ -379,6 +343,23 @@
             g_printline = g_printline + string.Format(string.Format("{0}{1}{2}{3}{4}", args), g_datavector[item]);
         }
         return 1;
+    }
+
+    /// <summary>
+    /// value1 as a percentage of value2, as ratio lists it. A zero value2 gives 0 when value1 is
+    /// also 0, else 9999.
+    /// </summary>
+    private static double Percent(double value1, double value2)
+    {
+        if (value2 != 0.0)
+        {
+            return (value1 / value2) * 100.0;
+        }
+        if (value1 == 0.0)
+        {
+            return 0.0;
+        }
+        return 9999.0;
     }
 
     /// <summary>
